A process specialized for a concrete type hands out its operations as different symbol objects from the ones it lists as fragments, and different ones again on every read. Code that takes an operation from one list and looks for it by reference in the other finds nothing. Operations should return the very symbols that Fragments holds, in the same order, settled at the first read.

Both members start from the same source. Fragments takes the Operations of UnspecializedVersion, calls Specialize(ContainingType) on each and keeps the result in FFragments. Operations walks the same list and makes the same call, but keeps nothing, so each read runs every specialization again. Specializing a process constructs a new symbol each time, and operations probably behave the same way. One specialized process therefore ends up with several symbol objects for a single operation, and which one you hold depends on which property you asked and when.

Take a process with two operations, Create and Update. Today Fragments[0] and Operations[0] both describe Create, yet ReferenceEquals on them gives false, and so does comparing Operations[0] from two successive reads. With Operations built from Fragments, both comparisons give true, and the array still has two entries with Create first. A process without operations gives an empty array before and after. Whether operation symbols or their pins also compare by value still has to be checked. If they do, value lookups already succeed and only reference comparisons go wrong. I don't want correctness here to hang on that, because the fragment pin map is a dictionary over pins and probably takes its pins from these fragments.

I could give Operations a field of its own through CacheNoLock. That would make repeated reads stable, but the process would still have two parallel sets of symbols, so an operation from one list would still be missing from the other by reference. The mismatch comes from specializing twice, so the remedy is to specialize in one place. Fragments is already that place, and it is typed as a list of IOperationDefinitionSymbol, so calling ToImmutableArray on it gives exactly the type Operations declares, without a cast per element.

One consequence is about timing. Operations now settles at the first read of either property, where before it consulted the unspecialized process each time. If the unspecialized process could gain operations after that point, a later read of Operations would no longer pick them up. Fragments already behaves that way, and two lists that disagree would be worse, so I accept it. StateType and TargetType are a separate matter: they substitute TypeMap on each read and stay as they are. The header comment groups operations with them as rebuilt on every read, and the summary on Operations says nothing is cached, so both texts have to follow the new behaviour.

A test should specialize a process with at least two operations and assert that each entry of Operations is the same reference as the entry at that index in Fragments, reading Operations first in one case and Fragments first in another. It should also read Operations twice and compare the entries by reference, and check that a process without operations still yields an empty array, not a default one.

@@ -1,8 +1,8 @@
 /*
  * Represents a process definition specialized for a concrete containing type, deriving each member
  * from the unspecialized process. Fragments and the fragment pin map are computed on first read
- * and kept in fields through CacheNoLock. State type, target type and operations are rebuilt on
- * every read, by substituting TypeMap or specializing against ContainingType. Equality only
+ * and kept in fields through CacheNoLock, and operations are taken from the fragments. State type
+ * and target type are rebuilt on every read, by substituting TypeMap. Equality only
  * matches other specialized process definitions, and visitors are sent to the process overload.
  */
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
             get
             {
                 // Each unspecialized fragment (the process's operations) is specialized against this
-                // containing type on first access, and later reads reuse FFragments.
+                // containing type on first access, and later reads reuse FFragments. This is the only
+                // place where they are specialized: Operations hands out these same symbols.
                 return CacheNoLock(ref FFragments, () => UnspecializedVersion
                     .Operations
                     .Select(f => f.Specialize(ContainingType)));
@@ -55,12 +56,18 @@
         public IConcreteTypeSymbol TargetType => (IConcreteTypeSymbol)UnspecializedVersion.TargetType.CreateCloneBySubstitution(TypeMap);
 
         /// <summary>
-        /// Unlike Fragments, nothing is cached here, so each read specializes every operation again
-        /// into a new array.
+        /// The same symbols as in Fragments and in the same order, so an operation read here can be
+        /// found there by reference.
         /// </summary>
-        public ImmutableArray<IOperationDefinitionSymbol> Operations => UnspecializedVersion.Operations
-            .Select(o => (IOperationDefinitionSymbol)o.Specialize(ContainingType))
-            .ToImmutableArray();
+        public ImmutableArray<IOperationDefinitionSymbol> Operations
+        {
+            get
+            {
+                // Specializing the operations a second time would give symbols that are not the
+                // ones in Fragments, even though both describe the same operations.
+                return Fragments.ToImmutableArray();
+            }
+        }
 
         public override bool Equals(InstanceSymbol other)
         {
